A step event's start parameters can be replaced as a group or added one at a time, but a caller cannot add several to those already there in one call, nor take them away again. Replacing them with an empty group still leaves an empty entry in the event's properties. Callers should be able to extend the group, withdraw it entirely, and ask whether the event carries any. Withdrawal must hold across loading: when an event is assigned properties without start parameters, it should report none instead of keeping its earlier ones. Existing calls should otherwise behave as they do now.

Start parameters live in two places on the event: a nested property collection stored under "StartParameters", and the typed field _startParameters that wraps it. Two setters write to them today. StartParameters with a sequence always asks Properties for a new nested collection and wraps it, so whatever was there before is dropped. StartParameter with a single item creates the collection only when the field is null and otherwise appends. Between them they cover full replacement and growth by one, and nothing else.

The first gap is adding a group. A caller that holds several extra parameters and wants to keep the present ones has to write its own loop around StartParameter, because the plural setter has the opposite meaning. Suppose an event carries A and B, and a caller has C and D. Passing C and D to StartParameters today yields just C and D. With a separate appending operation, the same event yields A, B, C, D. The plural setter has to keep replacing, since anyone calling it now relies on that.

The second gap is removal. The nearest thing today is passing an empty sequence to StartParameters. That does yield nothing when read back, but the nested entry has been created all the same, so the event's properties still carry a "StartParameters" collection with no content. Nothing in these setters puts the event back to having no such entry. Withdrawing should set the field to null and pass null for the nested entry, so that the typed view and the properties agree.

I add the appending operation as AddStartParameters instead of giving StartParameters a boolean argument. A call with a bare true at the end says little about what it does, and the name StartParameter already suggests a family in which adding is a distinct act. Internally it goes through StartParameter for each item, so the lazy creation stays in one place. A useful consequence is that appending an empty group to an event without start parameters creates no entry at all, unlike replacing with an empty group.

The incoming sequence needs a snapshot before the first item is added. A caller can quite reasonably hand over the result of StartParameters from the same event, and that result is the live collection. Growing a collection while enumerating it would probably throw or fail to finish. Taking a list first also means that a lazy sequence which throws partway leaves the event as it was, because no item has been appended yet.

For withdrawal I choose ClearStartParameters over letting StartParameters accept null. A null sequence today gets as far as replacing the collection and then fails in the loop, so giving it a meaning would be possible, but it would turn a likely caller mistake into silent removal. An explicit name is easier to find and harder to trigger by accident. The literal null is cast to PropertyCollection so that the overload is chosen by type and not left to inference.

Whether Properties removes the key or keeps it with a null value still has to be checked, but the reading side here does not care. The pattern test in onPropertiesSet only matches a non-null result, so both outcomes count as absent. After withdrawal, a later StartParameter finds the field null and asks for a new nested collection, which is the same path as the very first use.

Loading is where withdrawal would otherwise leak. At present onPropertiesSet assigns _startParameters only if the nested entry exists, and the comment there says outright that an absent entry leaves the field alone. Take an event holding A that is then assigned properties with no start parameters. Today StartParameters still yields A, although the new properties hold nothing of the kind. If B is then added, it goes into the old collection, since the field is not null, and so the event reports A and B while its current properties contain neither.

With an else branch that sets the field to null, the same event yields an empty sequence after the assignment. Adding B then creates a nested collection in the current properties, and the event reports only B. This is the one existing result that changes, and it is necessary: without it, an event whose start parameters were withdrawn could pass its properties on and the receiver would go on showing its own earlier ones.

Step info and the document task keep their present treatment of absent entries. The same question could be asked of them, but some flow may depend on them surviving, and it has no bearing on start parameters. The comment above those branches does have to change, because its blanket statement would no longer be true. HubFlowState and ProjectOpenInfo build new step events from stored properties; on a new instance there is no earlier group to lose, so the reset should make no difference to them.

HasStartParameters answers the remaining question, and I define it by content and not by the presence of the entry. An event given an empty group has a non-null field but nothing to start with, and a caller would want false there just as after withdrawal. The key itself now appears in four operations, so it moves into Names next to StepInfo. Its text stays "StartParameters", which keeps already stored properties readable.

Tests should pin down the order A, B, C, D after appending, and that the plural setter still replaces. They should append an event's own parameters to itself and expect each one twice. For withdrawal, they should check an empty sequence, a false answer from HasStartParameters, a null nested entry, and that adding afterwards works. For loading, they should assign properties without the entry to an event that holds A, expect none, then add B and find it both in the typed view and in the current properties.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private StepInfo? _stepInfo;
 	private DocumentTask? _documentTask;
+	/// <summary>
+	/// Typed view of the nested "StartParameters" properties; null while the event has no such
+	/// entry.
+	/// </summary>
 	private PropertiedCollection<ParameterPropertied>? _startParameters;
 	
 	public override string EventName => "Step";
@@ -159,15 +163,24 @@
 	}
 	
 	/// <summary>
-	/// Yields an empty sequence rather than null when no start parameters were ever set or loaded.
+	/// Yields an empty sequence rather than null when the event has no start parameters, be it
+	/// that none were ever set or loaded or that they were withdrawn.
 	/// </summary>
 	public IEnumerable<ParameterPropertied> StartParameters() => _startParameters ?? Enumerable.Empty<ParameterPropertied>();
+
+	/// <summary>
+	/// True when there is at least one start parameter; an empty group counts as none.
+	/// </summary>
+	public bool HasStartParameters()
+	{
+		return StartParameters().Any();
+	}
 
 	public StepEvent StartParameters(IEnumerable<ParameterPropertied> parameters)
 	{
 		// Replaces any earlier collection, so earlier start parameters are dropped; the nested key
 		// matches the one onPropertiesSet reads back.
-		_startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New("StartParameters"));
+		_startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New(Names.StartParameters));
 		
 		foreach (var parameter in parameters)
 		{
@@ -177,13 +190,41 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Appends the given parameters to the present ones, in their order, where StartParameters
+	/// replaces them. An empty group changes nothing.
+	/// </summary>
+	public StepEvent AddStartParameters(IEnumerable<ParameterPropertied> parameters)
+	{
+		// The snapshot lets a caller pass this event's own StartParameters(), which would otherwise
+		// grow while it is being enumerated.
+		foreach (var parameter in parameters.ToList())
+		{
+			StartParameter(parameter);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Withdraws all start parameters together with their nested entry, whereas setting an empty
+	/// group leaves an empty entry behind. Parameters can be set or added again afterwards.
+	/// </summary>
+	public StepEvent ClearStartParameters()
+	{
+		// A null entry reads as absent in onPropertiesSet, as it does for the step info.
+		Properties.Properties(Names.StartParameters, (PropertyCollection?)null);
+		_startParameters = null;
+		return this;
+	}
+
 	public StepEvent StartParameter(ParameterPropertied parameter)
 	{
 		// Created lazily on first use, so repeated calls append to one collection instead of
 		// replacing it.
 		if (_startParameters == null)
 		{
-			_startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New("StartParameters"));
+			_startParameters = new PropertiedCollection<ParameterPropertied>(Properties.New(Names.StartParameters));
 		}
 		
 		_startParameters.Add(parameter);
@@ -213,8 +254,8 @@
 	{
 		base.onPropertiesSet();
 		
-		// When a nested entry is absent, the matching field keeps its previous value and is not
-		// reset to null.
+		// When the step info or document task entry is absent, the matching field keeps its
+		// previous value and is not reset to null. Start parameters are reset, see below.
 		if (Properties.Properties(Names.StepInfo) is {} stepInfoProperties)
 		{
 			_stepInfo = new StepInfo(stepInfoProperties);
@@ -224,9 +265,15 @@
 		{
 			_documentTask = new DocumentTask(documentTaskProperties);
 		}
-		if (Properties.Properties("StartParameters") is {} startParametersProperties)
+		if (Properties.Properties(Names.StartParameters) is {} startParametersProperties)
 		{
 			_startParameters = new PropertiedCollection<ParameterPropertied>(startParametersProperties);
+		}
+		else
+		{
+			// A kept collection would belong to the earlier properties: withdrawn parameters would
+			// reappear, and later additions would miss the current properties.
+			_startParameters = null;
 		}
 	}
 	
@@ -234,6 +281,7 @@
 	{
 		public const string StepEvent = "StepEvent";
 		public const string StepInfo = "StepInfo";
+		public const string StartParameters = "StartParameters";
 		public const string ShowTask = "ShowTask";
 		public const string Action = "Action";
 		public const string IsExternalView = "IsExternalView";
